The race diary keeps its filter choices between sessions, so it can open with entries hidden and nothing saying so. To find out why a drive is missing, the user has to compare every filter with its "Alle …" entry, and then put each one back by hand.

The panel needs a German status line it can bind to, giving how many filters are narrowing the list and which entries they are on. It also needs one action that returns every filter, including favourites and the custom date, to its starting value, available only while something is filtered. Labels and defaults stay as they are.

The filter part of this view model is seven independent selections plus a custom date. Each is a generated property that announces only its own change. Nothing in these fields says whether the selections, taken together, narrow the diary at all. The section is headed as a persistent selection, so a choice made some time ago can still be in force when the panel opens, and the user gets no hint of it.

The cause is that "not filtered" exists only as a coincidence of text. The car filter counts as open because its value happens to be "Alle Wagen", the track filter because it is "Alle Strecken", and so on. Those texts appear here purely as initial values, so no member can ask whether a selection has moved away from its starting point. Before anything can be summarised or reset, the starting entry needs a name that the initialiser, the comparison and the reset all share.

I therefore give each of the six label filters a private constant holding exactly the text it starts with today. The characters must not change, including the umlaut in "Alle Längen", because the option lists and any stored selection probably match on them. Repeating the literals in a comparison and again in a reset would be shorter, but a later rewording of one copy would make an open filter look active, or make the reset choose an entry that is not in the list.

On top of that sit two derived properties. HasNarrowingFilters answers yes or no, which suits visibility, and NarrowingFilterSummary gives the text. Both read from a single helper that collects the active entries, so the number, the names and the yes or no cannot disagree. Nothing is stored, which matters for restored selections: even if some code writes a backing field directly, the next read still gives the right answer, although such a write raises no notification.

The obvious alternative is to implement the change hooks the toolkit generates for each property and recompute a stored summary there. I avoid that because other parts of this partial class probably already implement hooks such as the one for the selected car, to refresh the list or save the choice, and a partial method can have only one body. The attribute route is also how the dependent display properties in this class are already kept fresh, so the filters follow the same pattern.

Each of the seven fields that can narrow the list therefore names both derived properties in its notification attribute. It also names the clear command, so that command's enabled state is re-evaluated. Missing one field would be an easy mistake with a quiet symptom: the summary would be right whenever another filter moved and stale otherwise. A test should change each of the seven properties in turn and check that both names are raised every time.

Take a user who picks "GT3" as the car and switches on favourites, leaving the rest alone. Under the present lines, SelectedFilterCar becomes "GT3", ShowFavoritesOnly becomes true, and two unrelated notifications go out; no member connects them. Under the new lines HasNarrowingFilters is true and NarrowingFilterSummary reads "2 Filter aktiv: GT3 · Nur Favoriten". With every selection at its start the summary reads "Kein Filter aktiv". The word "Filter" is the same in singular and plural, so a count of one needs no special case.

The order of names in the summary is fixed: simulator, session type, car, track, duration, date, then favourites. It follows the order of the label fields and does not depend on which was touched first, so the line does not reshuffle while the user works. Favourites have no label of their own to show, since the field is a plain bool, so they need a wording; "Nur Favoriten" fits the German of the other entries.

The custom date needs a decision. It is a nullable value beside SelectedFilterDate, and it is probably only consulted when the date selection is on a particular entry. A date left over from earlier, with the selection back on "Alle Termine", should not make the panel claim a filter is active. So the date label alone decides: with "Alle Termine" and a custom date of 1 May, the summary still reads "Kein Filter aktiv". I also keep the date itself out of the text, because printing a stale one beside some other date entry would be worse than leaving it out.

An empty selection is the other edge. The label fields are declared non-nullable, but a combo box binding can push null into such a property while its list is being rebuilt. Compared only with "Alle Strecken", a null would count as a filter and add a blank name to the line. The helper treats null and empty text as not narrowing. Otherwise the comparison is ordinal, so only the exact starting text counts as open, which is the strict reading a label used as a key deserves.

The reset is a relay command whose availability is HasNarrowingFilters, so its button disables itself as soon as the last active filter is back. It assigns the generated properties rather than the backing fields. That is deliberate: whatever refreshes the list or stores the choice when a filter changes must see the reset as it would see a manual change. The toolkit setters ignore an assignment of an equal value, so filters already at their start raise nothing.

A consequence is that clearing four active filters causes four separate changes, each possibly followed by a refresh. Suppressing that would need a batching mechanism shared with the code that reacts to the changes, which does not belong in this step. Inside the reset, the date label goes back before the custom date is cleared, so the selection never sits on a custom entry whose date has just vanished. The custom date is cleared even though it does not count, so a later choice of that entry does not start from an old value.

The new members need two more namespaces: the generic collections for the helper's list and the toolkit's input namespace for the relay command attribute. The header comment also needs correcting, because it says the dependent properties live elsewhere in the class, which stops being true for the filters. The remark on the simulator filter still holds, but it should say that the label is also what marks the filter as open. Existing bindings keep their property names, types and starting values; the only difference they can observe is extra change notifications for the new names. MainViewModel compares the property name against specific members, so additional names pass it by.

Beyond the notifications, tests should pin down four things. A fresh view model reports no filter and a disabled command. Each label filter on its own gives a count of one with its own text. A null selection stays out of both count and text. And the reset, run from a state where all eight values differ, restores every original label, turns favourites off, leaves the custom date null and disables the command. Checking the restored labels against literal texts rather than the constants is worthwhile, since that would catch an accidental rewording.

@@ -3,10 +3,13 @@
  * ObservableProperty generator turns each field into a public property that raises PropertyChanged
  * when its value changes. The fields cover best-lap and gain texts, field-timing hints, session
  * averages, filter selections and the quick-setup form. Fields marked NotifyPropertyChangedFor
- * also notify a dependent display property declared elsewhere in the class.
+ * also notify dependent display properties. For the filters these are declared in this file,
+ * next to the command that clears the filters; all others are declared elsewhere in the class.
  */
 using System;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using SeldeVel.Client.Components;
 using SeldeVel.Shared.Models;
 
@@ -17,6 +20,16 @@
     /// </summary>
     public partial class RaceDiaryViewModel : ObservableObject, IHistoryNavigable, ILapCursorHost
     {
+        // -- Filter-Einträge ohne Einschränkung ---------------------------
+        // Startwert, Vergleich und Zurücksetzen nutzen denselben Text. Er muss exakt dem
+        // Eintrag in der jeweiligen Auswahlliste entsprechen.
+        private const string UnfilteredSimulatorLabel = "Alle Simulatoren";
+        private const string UnfilteredSessionTypeLabel = "Alle Sessions";
+        private const string UnfilteredCarLabel = "Alle Wagen";
+        private const string UnfilteredTrackLabel = "Alle Strecken";
+        private const string UnfilteredDurationLabel = "Alle Längen";
+        private const string UnfilteredDateLabel = "Alle Termine";
+
         /// <summary>
         /// Setting TheoreticalBestText through the generated property also raises PropertyChanged
         /// for TheoreticalBestDisplay, so bindings on that property refresh. Writing the backing
@@ -108,31 +121,110 @@
 
         // -- Persistente Filter-Auswahl -----------------------------------
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasNarrowingFilters), nameof(NarrowingFilterSummary))]
+        [NotifyCanExecuteChangedFor(nameof(ClearNarrowingFiltersCommand))]
         private bool _showFavoritesOnly;
 
         /// <summary>
-        /// The starting value is this exact label text, so the selection begins on that entry.
-        /// </summary>
-        [ObservableProperty]
-        private string _selectedFilterSimulator = "Alle Simulatoren";
-
-        [ObservableProperty]
-        private string _selectedFilterSessionType = "Alle Sessions";
-
-        [ObservableProperty]
-        private string _selectedFilterCar = "Alle Wagen";
-
-        [ObservableProperty]
-        private string _selectedFilterTrack = "Alle Strecken";
-
-        [ObservableProperty]
-        private string _selectedFilterDuration = "Alle Längen";
-
-        [ObservableProperty]
-        private string _selectedFilterDate = "Alle Termine";
+        /// The starting value is the exact label text, so the selection begins on that entry.
+        /// As with the other label filters, any other text counts as a narrowing filter.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasNarrowingFilters), nameof(NarrowingFilterSummary))]
+        [NotifyCanExecuteChangedFor(nameof(ClearNarrowingFiltersCommand))]
+        private string _selectedFilterSimulator = UnfilteredSimulatorLabel;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasNarrowingFilters), nameof(NarrowingFilterSummary))]
+        [NotifyCanExecuteChangedFor(nameof(ClearNarrowingFiltersCommand))]
+        private string _selectedFilterSessionType = UnfilteredSessionTypeLabel;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasNarrowingFilters), nameof(NarrowingFilterSummary))]
+        [NotifyCanExecuteChangedFor(nameof(ClearNarrowingFiltersCommand))]
+        private string _selectedFilterCar = UnfilteredCarLabel;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasNarrowingFilters), nameof(NarrowingFilterSummary))]
+        [NotifyCanExecuteChangedFor(nameof(ClearNarrowingFiltersCommand))]
+        private string _selectedFilterTrack = UnfilteredTrackLabel;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasNarrowingFilters), nameof(NarrowingFilterSummary))]
+        [NotifyCanExecuteChangedFor(nameof(ClearNarrowingFiltersCommand))]
+        private string _selectedFilterDuration = UnfilteredDurationLabel;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasNarrowingFilters), nameof(NarrowingFilterSummary))]
+        [NotifyCanExecuteChangedFor(nameof(ClearNarrowingFiltersCommand))]
+        private string _selectedFilterDate = UnfilteredDateLabel;
 
         [ObservableProperty]
         private DateTime? _selectedFilterCustomDate;
+
+        // -- Abgeleiteter Filter-Status -----------------------------------
+        /// <summary>
+        /// True while at least one filter narrows the diary. The custom date does not count on
+        /// its own; the selected date entry decides.
+        /// </summary>
+        public bool HasNarrowingFilters => CollectNarrowingFilters().Count > 0;
+
+        /// <summary>Status line with the number and the entries of the narrowing filters.</summary>
+        public string NarrowingFilterSummary
+        {
+            get
+            {
+                var active = CollectNarrowingFilters();
+                return active.Count == 0
+                    ? "Kein Filter aktiv"
+                    : $"{active.Count} Filter aktiv: " + string.Join(" · ", active);
+            }
+        }
+
+        /// <summary>
+        /// Returns every filter to its starting value. Goes through the generated properties so
+        /// that each change is announced like a manual one.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasNarrowingFilters))]
+        private void ClearNarrowingFilters()
+        {
+            ShowFavoritesOnly = false;
+            SelectedFilterSimulator = UnfilteredSimulatorLabel;
+            SelectedFilterSessionType = UnfilteredSessionTypeLabel;
+            SelectedFilterCar = UnfilteredCarLabel;
+            SelectedFilterTrack = UnfilteredTrackLabel;
+            SelectedFilterDuration = UnfilteredDurationLabel;
+
+            // Erst den Eintrag, dann das Datum: sonst stünde die Auswahl kurz ohne Datum da.
+            SelectedFilterDate = UnfilteredDateLabel;
+            SelectedFilterCustomDate = null;
+        }
+
+        private List<string> CollectNarrowingFilters()
+        {
+            var active = new List<string>();
+            AddIfNarrowing(active, SelectedFilterSimulator, UnfilteredSimulatorLabel);
+            AddIfNarrowing(active, SelectedFilterSessionType, UnfilteredSessionTypeLabel);
+            AddIfNarrowing(active, SelectedFilterCar, UnfilteredCarLabel);
+            AddIfNarrowing(active, SelectedFilterTrack, UnfilteredTrackLabel);
+            AddIfNarrowing(active, SelectedFilterDuration, UnfilteredDurationLabel);
+            AddIfNarrowing(active, SelectedFilterDate, UnfilteredDateLabel);
+            if (ShowFavoritesOnly)
+            {
+                active.Add("Nur Favoriten");
+            }
+            return active;
+        }
+
+        // Eine leere Auswahl (z. B. während die Liste neu befüllt wird) gilt nicht als Filter.
+        private static void AddIfNarrowing(List<string> active, string? selected, string unfilteredLabel)
+        {
+            if (!string.IsNullOrEmpty(selected)
+                && !string.Equals(selected, unfilteredLabel, StringComparison.Ordinal))
+            {
+                active.Add(selected);
+            }
+        }
 
         // -- Quick-Setup-Felder im Setup-Panel-Empty-State ----------------
         /// <summary>Name field in quick-setup empty state.</summary>
